Picking a region on the Romania map always closes the dialog. Someone who wants to compare several regions has to reopen the map after each click. Give the user a tick box in the dialog that keeps the map open, so that each click still reports its region while the map stays up until it is closed by hand. The calling code should supply the label, as it does for the other texts, and be able to preset and read the choice. With no label, or an empty one, no tick box appears. Existing callers must see the same dialog, closing on the first click as now.

The whole behaviour sits in onRegionClick. It calls Close() unconditionally, then copies RegionClick into a local and invokes it if anyone subscribes. Nothing in that path asks whether the user is finished, so one click on the map is always the last one for that dialog.

That suits someone who already knows which region they want. It is awkward for someone trying neighbouring regions to see what each does to the result. Say they click region A and then want region B. Today the first click closes the form and raises the event once for A; reaching B means opening a new dialog and finding the place again. With the option ticked, the same two clicks raise the event twice, once for A and once for B, and the form is still up afterwards. With the option clear, the click on A closes the form and raises one event, exactly as now.

The choice belongs to the user, because the same person may want either behaviour on different occasions. So I want a check box in the dialog and not merely a flag in the code. I also want the caller to reach it, so I expose a KeepOpen property that reads and writes the check box's Checked state. The check box is then the only store, and there is no second field that could drift from what the screen shows.

The label raises the question of how the text gets in. The dialog is constructed with a caption and a close text from outside, and the designer text "__Close" is plainly a placeholder to be overwritten. A hard-coded English label would be the one string that ignores this. I therefore add a constructor with a third argument, keep_open_name, which chains to the two-argument one. The properties view in this program constructs the dialog with a title and a close text and subscribes to RegionClick; that call keeps compiling and keeps binding to the same constructor.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it. An overload avoids that, and it fits the plain style of the code better.

The check box starts with Visible set to false in InitializeComponent, and only the new constructor shows it. Passing null or "" as the third argument leaves it hidden, since a box with no words beside it would only puzzle people. In that case, and with the two-argument constructor, KeepOpen is false unless the calling code sets it, so the close-on-click path is what runs. A caller may still set KeepOpen to true without showing the box; the map then stays open by the program's decision, and I say so in the comment on the property.

In the handler, the only thing that becomes conditional is Close(). I keep it ahead of the event, because subscribers currently run after the dialog has closed and may rely on that, for example if they open a window of their own. When the dialog stays open, subscribers run while the map is still up. That difference is inherent in the feature, and it only reaches someone who has opted in. The sender and the arguments are passed on untouched in both cases. The comments at the top of the file and in the handler both state that the dialog closes on a click, so both need rewording.

For layout, the check box goes in the bottom row with the Close button, starting at x 244 and 280 wide, so it ends at 524. A translated label can be long, which is why I give it that width and leave AutoSize alone. I still have to check by eye that it sits clear of the button and lines up with it. It gets tab index 6, after the Close button's 2, so it does not jump ahead of that button in the tab order.

I considered making Escape close the form as well, now that the map can stay up for longer. That would change the keyboard behaviour for callers who never asked for this option, so I leave it out. Ticking or clearing the box raises nothing to the caller either; it only decides what the next region click does, and reading KeepOpen is enough for a caller that wants to remember the choice for next time.

A test should construct the dialog both ways. With two arguments, a region click closes it and raises the event once, with the form already closed when the subscriber runs. With a label and KeepOpen true, two clicks raise two events and the form remains open; setting KeepOpen back to false makes the third click close it. An empty label should leave the check box hidden. It is also worth confirming that KeepOpen can still be read after the dialog has closed, since that is when a caller would probably save it.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog holding a CTR_MapView, which is given two bitmaps from picture-box
  * resources and a lookup from uint keys to numbers. When the map view reports a region click, the
- * dialog closes and re-raises the event to its own RegionClick subscribers.
+ * dialog closes and re-raises the event to its own RegionClick subscribers. If KeepOpen is set, by
+ * the caller or through the optional check box, the dialog re-raises the event and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private Panel ccsPanelMain;
         private Button ccsButtonClose;
+        private CheckBox ccsCheckBoxKeepOpen;
         private GroupBox ccsGroupBoxMap;
         private CTR_MapView mapView;
         private PictureBox pictureBoxMap;
@@ -51,6 +53,34 @@
             mapView.RegionClick += new MapControlEventHandler(onRegionClick);
         }
 
+        // Also offers the user a check box, labelled keep_open_name, that keeps the map open after a
+        // region click.
+        public DLG_RomaniaMap(string caption, string close_name, string keep_open_name)
+            : this(caption, close_name)
+        {
+            // A check box without a label would only puzzle the user, so it then stays hidden.
+            if (!string.IsNullOrEmpty(keep_open_name))
+            {
+                this.ccsCheckBoxKeepOpen.Text = keep_open_name;
+                this.ccsCheckBoxKeepOpen.Visible = true;
+            }
+        }
+
+        // True if the dialog stays open after a region click. This is the state of the check box, and
+        // it also takes effect when the check box is hidden.
+        [DefaultValue(false)]
+        public bool KeepOpen
+        {
+            get
+            {
+                return this.ccsCheckBoxKeepOpen.Checked;
+            }
+            set
+            {
+                this.ccsCheckBoxKeepOpen.Checked = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -68,6 +98,7 @@
             this.pictureBoxMap = new PictureBox();
             this.ccsGroupBoxMap = new GroupBox();
             this.ccsButtonClose = new Button();
+            this.ccsCheckBoxKeepOpen = new CheckBox();
             this.ccsPanelMain.SuspendLayout();
             ((ISupportInitialize)this.pictureBoxMask).BeginInit();
             ((ISupportInitialize)this.pictureBoxMap).BeginInit();
@@ -80,6 +111,7 @@
             this.ccsPanelMain.Controls.Add(this.pictureBoxMap);
             this.ccsPanelMain.Controls.Add(this.ccsGroupBoxMap);
             this.ccsPanelMain.Controls.Add(this.ccsButtonClose);
+            this.ccsPanelMain.Controls.Add(this.ccsCheckBoxKeepOpen);
             this.ccsPanelMain.Dock = DockStyle.Fill;
             this.ccsPanelMain.Location = new Point(0, 0);
             this.ccsPanelMain.Name = "ccsPanelMain";
@@ -127,6 +159,16 @@
             this.ccsButtonClose.Text = "__Close";
             this.ccsButtonClose.UseVisualStyleBackColor = false;
             this.ccsButtonClose.Click += new EventHandler(this.ccsButtonClose_Click);
+            //
+            // ccsCheckBoxKeepOpen
+            //
+            this.ccsCheckBoxKeepOpen.Location = new Point(244, 600);
+            this.ccsCheckBoxKeepOpen.Name = "ccsCheckBoxKeepOpen";
+            this.ccsCheckBoxKeepOpen.Size = new Size(280, 20);
+            this.ccsCheckBoxKeepOpen.TabIndex = 6;
+            this.ccsCheckBoxKeepOpen.Text = "__KeepOpen";
+            this.ccsCheckBoxKeepOpen.UseVisualStyleBackColor = true;
+            this.ccsCheckBoxKeepOpen.Visible = false;
             //
             // DLG_RomaniaMap
             //
@@ -154,9 +196,12 @@
         }
         private void onRegionClick(object sender, MapControlEventArgs me)
         {
-            // The dialog closes before subscribers run. The handler is copied first so the null
-            // check and the call see the same delegate.
-            Close();
+            // Unless it is to stay open, the dialog closes before subscribers run. The handler is
+            // copied first so the null check and the call see the same delegate.
+            if (!KeepOpen)
+            {
+                Close();
+            }
             MapControlEventHandler handler = RegionClick;
             if (handler != null)
             {
